Battle performances always play at normal speed. Players who have seen the same attack and skill animations many times can only watch them at full length or skip them entirely, and there is no middle ground such as a 2x mode. We want a playback speed for battle performances that can be raised or lowered within sensible limits. It should apply straight away to a performance that is already playing, carry over to every later performance and survive the restart that happens when an awaited UI closes. Skipping and pausing must keep working as they do now.

Every tween item the battle produces is gathered into one PerformanceSequence. `Play` then runs it while holding `mLock`, and its kill callback calls `Finish` and then the caller's callback. `OnPause` pauses the sequence. `OnRestart` calls `mSeq.Restart()`, and `OnStateChange` uses it to resume once the UI whose UID is stored in `OpenUI` closes. At no point does the manager say how fast the sequence should run. Each sequence therefore runs at whatever timescale DOTween gives it, which is probably 1, and nothing in the manager changes that.

What the gameplay needs is a fast-forward option between watching everything and `OnSkip`. DOTween already supports this per tween through the `timeScale` field on a `Sequence`, and `GetSeq()` already hands out the underlying `Sequence`. A caller could in theory set `GetSeq().timeScale` itself. That would not last, though. A restart from `OnStateChange` might also rebuild the tween inside PerformanceSequence and drop the value. The speed belongs in the manager, which already owns the sequence's whole life.

So I keep a single `mSpeed` value on the singleton and expose it through a read-only `Speed` property. A `SetSpeed(float)` method clamps the value and pushes it onto the live sequence at once, and `ResetSpeed()` goes back to normal speed. `Init` sets the value to the default alongside `OpenUI = -1`, so that the state is put together in one place, as `OpenUI` and `mSeq` are.

A private `ApplySpeed()` helper writes the value into the sequence. It returns early when `mSeq.Seq` is null, which matches how `OnPause`, `OnStateChange` and `OnSkip` already guard their calls on the sequence. It also checks the `Sequence` returned by `GetSeq()` before it sets `timeScale`. I call it in three places. `Play` calls it right before `mSeq.Play()`, on the branch where a sequence exists, so every new performance starts at the chosen speed. `OnRestart` calls it after `mSeq.Restart()`, because I have not checked whether Restart keeps the tween object or builds a new one, and applying the speed again is cheap and correct either way. `SetSpeed` calls it so that a change takes effect in the middle of a performance.

Clamping matters here. A speed of 0 would freeze the sequence without going through `OnPause`. `mLock` would then stay true and the kill callback would never fire, so the battle would hang with nothing visibly paused. A negative timeScale makes no sense for these tweens either. I clamp to a `MinSpeed` of 0.5 and a `MaxSpeed` of 4, with `DefaultSpeed` at 1. The lower bound leaves room for a slow-motion view, and the upper bound keeps animations readable. The constants are private, since callers only need to pass a value and can read back the clamped result through `Speed`.

Here are two examples. Today, with an attack sequence of about two seconds, `Play` locks, the sequence runs at timescale 1, and the callback fires after about two seconds. After the change, once `SetSpeed(2f)` has been called, `Play` sets `timeScale` to 2 before it starts the sequence, and the callback fires after about one second. `mLock`, `Finish` and the callback order are the same as before. A call to `SetSpeed(8f)` stores 4 and `SetSpeed(0f)` stores 0.5, and `Speed` reports those values back.

Some behaviours stay as they are. `OnSkip` and `Finish` still call `mSeq.Skip()`, and skipping does not depend on timescale, so a fast-forwarded sequence still jumps to its end at once. `OnPause` still pauses. If `SetSpeed` is called while the sequence is paused, the new timescale is stored on the tween and is used when the sequence resumes. When `Play` has no sequence, the callback is still invoked at once, and `ApplySpeed` is never reached on that branch. Callers that never touch the new API get timescale 1, which is DOTween's usual default, so their behaviour should not change. The one difference is that the manager now sets the value explicitly.

A different design would rest on DOTween's global `DOTween.timeScale`. It would be simpler, but it would also speed up every other tween in the game, such as menu transitions and UI fades, and it would linger after the battle ends. Keeping the value on the sequence limits its effect to battle performances.

I also extend the header comment so that it describes the speed, because the comment is meant to summarise the manager's contract. The value is kept only in memory. Persisting it as a player preference would add saved state, and that is a separate decision for whoever builds the options screen.

A test should check that `SetSpeed` clamps at both ends and that `Speed` reports the clamped value. It should also check that a sequence started with `Play` after `SetSpeed(2f)` has `GetSeq().timeScale` equal to 2, and that calling `SetSpeed` during playback changes the timescale of the running sequence. After `OnRestart`, the timescale should still match `Speed`. Finally, `SetSpeed` called while no sequence exists must not throw, and `ResetSpeed` must bring `Speed` back to 1.

@@ -2,7 +2,8 @@
  * Singleton that gathers tween items into one PerformanceSequence and plays it under a lock,
  * reacting to UI close events. Play holds the lock until the sequence's kill callback runs Finish
  * and then the caller's callback; with no sequence, the callback runs at once. OpenUI stores the
- * UID of a UI to wait for, and -1 means none.
+ * UID of a UI to wait for, and -1 means none. A playback speed, clamped to a fixed range and
+ * kept across sequences, is applied whenever a sequence plays or restarts and at once when set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public int OpenUI;
     PerformanceSequence mSeq;
 
+    private const float MinSpeed = 0.5f;
+    private const float MaxSpeed = 4f;
+    private const float DefaultSpeed = 1f;
+    private float mSpeed = DefaultSpeed;
+
     public Sequence GetSeq()
     {
         return mSeq.GetSeq();
@@ -24,9 +30,29 @@
         get { return mLock; }
     }
 
+    public float Speed
+    {
+        get { return mSpeed; }
+    }
+
+    // Sets the playback speed of battle performances. The value is clamped to
+    // [MinSpeed, MaxSpeed] and takes effect on the running sequence at once.
+    public void SetSpeed(float speed)
+    {
+        mSpeed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+
+        ApplySpeed();
+    }
+
+    public void ResetSpeed()
+    {
+        SetSpeed(DefaultSpeed);
+    }
+
     protected override void Init()
     {
         OpenUI = -1;
+        mSpeed = DefaultSpeed;
 
         // Registration routes UI events to OnStateChange.
         NotifyManager.Inst.Register(this);
@@ -60,6 +86,8 @@
                 }
             });
 
+            ApplySpeed();
+
             mSeq.Play();
         }
         else
@@ -82,6 +110,23 @@
     public void OnRestart()
     {
         mSeq.Restart();
+
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        if (mSeq.Seq == null)
+        {
+            return;
+        }
+
+        Sequence seq = mSeq.GetSeq();
+
+        if (seq != null)
+        {
+            seq.timeScale = mSpeed;
+        }
     }
 
     public void OnPause()
